Toast notification timestamps change their separators with the user's regional settings. On a German system the month-first date shows as 03.04, which reads as 3 April instead of 4 March. The timestamp should look the same, month/day hours:minutes, under every regional setting, so nobody misreads a scheduled time.

TOAST_NOTIFICATION_TIMESTAMP is "MM/dd HH:mm", and the comment above it promises month/day followed by 24-hour hours and minutes. In a custom DateTime format, though, a bare slash and a bare colon are not literal characters. They stand for the date and time separators of the culture in effect, so the text depends on the machine's regional settings. The field order does not: the month always comes first. That combination is the real problem, because a dot between two numbers signals day first to many readers.

Take 4 March at 14:30. With the present value, US English gives "03/04 14:30", but German gives "03.04 14:30", which a German reader takes for 3 April. Finnish, where the time separator is also a dot, gives "03.04 14.30". With the separators quoted, as in "MM'/'dd HH':'mm", all three give "03/04 14:30". US English output is therefore unchanged, and only cultures with other separators see a difference.

I could instead ask each caller to pass the invariant culture, but that leaves the trap in the constant and has to be remembered at every formatting call. Following each culture's own day and month order would be a different feature and would contradict the documented format. Quoting inside the constant keeps its name and type, so callers still compile. Since the value is a const that is copied into calling assemblies, they must be rebuilt to pick it up, as the header already says. I also want the header to state the separator rule, so that the next format string does not repeat the mistake.

If some code parses text with this format, it will now expect a literal slash and colon in every culture; that is improbable for a toast but still has to be checked. Quoting does not affect which calendar a culture uses, so a culture with a non-Gregorian default calendar can still show other month and day numbers. A test should format one fixed DateTime under en-US, de-DE and fi-FI and expect "03/04 14:30" each time, using a day of 12 or lower so that the ambiguity is covered.

@@ -4,6 +4,10 @@
  * nested static classes. Because each member is const, its value is copied into the calling
  * assemblies at compile time, so changing one requires rebuilding those callers as well as this
  * assembly.
+ *
+ * Date format strings that are shown to the user must quote their separators. A bare slash or
+ * colon in a custom DateTime format is not literal: .NET replaces it with the separator of the
+ * culture in effect, which can change how the text reads.
  */
 using System;
 
@@ -31,9 +35,11 @@
         public const int FORCED_NOTIFICATION_SCHEDULE_MINUTES = 5;
         /// <summary>
         /// This is a custom DateTime format: two-digit month/day followed by 24-hour hours and
-        /// minutes, with no year or seconds.
+        /// minutes, with no year or seconds. The slash and the colon are quoted so that they stay
+        /// literal in every culture. Unquoted, 4 March would come out as "03.04" on a German
+        /// system and be read as 3 April.
         /// </summary>
-        public const string TOAST_NOTIFICATION_TIMESTAMP = "MM/dd HH:mm";
+        public const string TOAST_NOTIFICATION_TIMESTAMP = "MM'/'dd HH':'mm";
         /// <summary>
         /// These are exact message strings, so spelling and punctuation, such as this trailing
         /// period, are part of each value.
